On desktop a jump click only works if the player is already on the ground in that very frame. A click made a moment before landing is silently dropped, so the next jump feels unresponsive and the player has to click again after touching down. Desktop jumping should be more forgiving: a click made shortly before landing should still produce a jump as soon as the ground is reached. The window should be adjustable in the inspector, and setting it to zero should give today's behaviour. Touch input and punching should stay as they are.

In Update, the desktop branch handles a left click with `Input.GetMouseButtonDown(0)` and calls `ApplyJumpForce` only when `grounded` is true. `CheckIfGrounded` runs at the top of the same Update and sets `grounded` from a downward raycast compared with `groundCheckHeight`. A click therefore counts only if the ray already finds ground closer than that height in the frame of the click. `GetMouseButtonDown` is true for a single frame. A click made 50 ms before landing falls on a frame where `grounded` is false, and nothing remembers it. That is the lost input I want to fix.

The fix is to remember a jump request for a short time. The desktop click no longer jumps directly. It records that a jump was requested and when. After the click check, every frame looks at the pending request. If the player is grounded, the request is used up and `ApplyJumpForce` runs. If the request is older than the allowed window, it is dropped. If neither holds, it waits. The window is a public float, `jumpBufferTime`, so it can be tuned next to the other movement values. The default is 0.15 seconds, long enough to catch an early click but short enough that a click made near the top of an arc is not carried into the landing.

I thought about a different approach: loosening the ground check itself, for example by raising `groundCheckHeight`. That field also decides when `jumping` is cleared and forward force resumes in `ApplyMovement`, so changing it would alter running and jump physics, not just input. Another option is to make `ApplyJumpForce` accept calls while airborne and defer them. That method is shared with the touch path, which calls it with no grounded check at all. Deferring there would quietly change mobile behaviour, which nobody asked for. A separate request-and-consume step used only by the desktop click leaves both of those alone.

The expiry test is `Time.time - jumpRequestTime > Mathf.Max(0, jumpBufferTime)`. Take a click while grounded: the request is made and checked in the same Update, so the age is 0. 0 > 0.15 is false and `grounded` is true, so the jump happens in the click frame, exactly as today. With `jumpBufferTime` set to 0, the same-frame check still passes because 0 > 0 is false. Any later frame has a positive age and drops the request, so zero restores the old behaviour precisely. The `Mathf.Max` keeps a negative value from disabling desktop jumps entirely; a negative value behaves like zero.

Two examples with the default 0.15. The player clicks while airborne at t = 2.00 and the ray first finds ground within `groundCheckHeight` at t = 2.10. Today nothing happens. Under the new lines the request is 0.10 old, which is not above 0.15, so the jump fires at 2.10. If ground is instead reached at t = 2.20, the request was already discarded on the first frame it was more than 0.15 old, so no jump. That matches today's outcome and avoids a surprise jump long after the click.

A request is used up only on the frame where `grounded` is true, so it produces at most one jump. That matters because, after `ApplyJumpForce` lifts the body by 0.8, the ray may still be within `groundCheckHeight` on the next frame. With the 1.5 used in the street setup that is probably so. Because the request is cleared when the jump is made, a grounded reading right after take-off cannot trigger a second jump. When `captured` is true, `ApplyJumpForce` returns early; the request is still used up, so being held swallows the click just as it does today instead of firing later.

There is one subtlety in `CheckIfGrounded`. A ray that hits nothing leaves `grounded` unchanged. A pending request therefore relies on whatever value was last written. This is the same state the current click check reads, so buffering adds no new risk there. It only stretches the same read over a few more frames.

Stale requests across game sessions need care. Update does nothing while `gameRunning` is false, so a request left pending when `StopGame` runs would sit there. If `StartGame` followed within the window, it could fire on the first grounded frame. I clear the request in `Start`, `StartGame` and `StopGame`, so a new session never inherits a click from the old one. None of this changes the public signatures: `GameManager` still calls `StartGame` and `StopGame` as before, and the street setup assigns only existing fields.

The touch branch, the right-click punch and the accelerometer punch stay as they are. The header comment is still accurate, but I extend it with a sentence about the desktop buffer. That way the text describing input handling also covers the remembered click.

A test should pin down the following cases. A grounded click jumps in the same frame. An airborne click followed by landing inside the window jumps once on the landing frame. An airborne click followed by landing after the window never jumps. `jumpBufferTime` of 0 reproduces the old rule. A request pending across `StopGame` and `StartGame` does not fire. Mobile swipes still call `ApplyJumpForce` directly.

@@ -4,7 +4,9 @@
  * this, the head bobber and both hand controllers together, and nothing here runs while
  * gameRunning is false. Update reads input and ground state each frame, while FixedUpdate applies
  * forward force, the speed cap and head bob; the jumping flag set by a jump is cleared only when
- * the ground check finds ground again.
+ * the ground check finds ground again. On desktop a jump click made while airborne is remembered
+ * for jumpBufferTime seconds and performed on the first frame the ground check finds ground, so
+ * a click just before landing is not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
     //Jump Controls
     float startTouchPosition;
     float endTouchPosition;
+    //Jump Buffering
+    public float jumpBufferTime = 0.15f;
+    bool jumpRequested;
+    float jumpRequestTime;
 
 
 
     public void Start()
     {
         jumping= false;
+        jumpRequested = false;
     }
 
 
@@ -46,6 +53,7 @@
     {
         gameRunning = true;
         captured = false;
+        jumpRequested = false;
         headBobber.StartGame();
         fistController.StartGame();
         phoneHandController.StartGame();
@@ -54,6 +62,7 @@
     public void StopGame()
     {
         gameRunning=false;
+        jumpRequested = false;
         headBobber.StopGame();
         fistController.StopGame();
         phoneHandController.StopGame();
@@ -111,11 +120,11 @@
                 //Jump Code 
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (grounded)
-                    {
-                        ApplyJumpForce();
-                    }
-                }
+                    RequestJump();
+                }
+                // A click made in the air waits here until the ground check finds ground or
+                // jumpBufferTime runs out.
+                TryBufferedJump();
                 if (Input.GetMouseButtonDown(1))
                 {
                     // The phone hand only punches together with the fist, and a second click is
@@ -173,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a jump request together with the time it was made.
+    /// </summary>
+    void RequestJump()
+    {
+        jumpRequested = true;
+        jumpRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Performs a pending jump as soon as the player is grounded and drops a request older than
+    /// jumpBufferTime. A buffer of 0 only allows the jump in the frame of the click.
+    /// </summary>
+    void TryBufferedJump()
+    {
+        if (!jumpRequested)
+        {
+            return;
+        }
+        if (Time.time - jumpRequestTime > Mathf.Max(0, jumpBufferTime))
+        {
+            jumpRequested = false;
+            return;
+        }
+        if (grounded)
+        {
+            jumpRequested = false;
+            ApplyJumpForce();
+        }
+    }
+
     void ApplyJumpForce()
     {
         if (captured)
